During play, the only way to send a runner or a fielder to a base is to press one of the four on-screen base buttons. On a build with a keyboard that means moving the pointer in the middle of a live ball, which is slow where timing matters most. Let each base optionally have a key, chosen in the inspector. Pressing it should give the same order as its button, whether the player is attacking or defending, and only while the button panel is shown. With no keys assigned, play should stay as it is today.

Today the four handlers BtnEvent_Home, BtnEvent_1Base, BtnEvent_2Base and BtnEvent_3Base are the only places in this class where a base order goes out. Each asks Match_isMyAttack and then calls RunnerCmdCallback or DefenderCmdCallback with its own base number, 0 for home up to 3 for third. The class reads no input itself, so a player with a keyboard still has to hit a button. The need is a second trigger for the same four orders, not a new kind of order.

The handlers are public and take no argument, and the on-screen buttons are probably tied to them by name in the scene. I therefore keep all four names and signatures. What I change is their bodies, which are the same attack-or-defend branch written four times with a different number. A key press needs exactly that branch too, this time with a number that comes from a loop. So the branch moves into one private method, sendBaseCommand, which takes the base number, and both the buttons and the keys go through it. The alternative is to leave the handlers alone and have the key code pick one of them through a switch. That works, but it adds a second mapping from number to base beside four copies of the side check, and any later change to how an order is sent would still have to be made four times.

For the setting I use a public array of KeyCode, m_BaseKey, indexed by base number. It follows the public m_ImageLabel array next to it and shows up in the inspector the same way. Every entry defaults to KeyCode.None, which Unity never reports as pressed. A scene saved before the field existed takes that default, so nothing reacts to the keyboard until somebody assigns a key. I prefer this to shipping the number keys as defaults, because other parts of the game may already listen to some keys, and that has to be checked before anyone picks them.

The keys must not work when the buttons are gone. Start ends by hiding the panel, and setVisible hides it through SetActive on this same game object. Unity does not call Update on an inactive object, so reading the keys in Update ties them to the panel without another flag. The tutorial is covered by the same rule, since setVisible keeps the panel hidden there whatever the caller asks for.

I read the keys with Input.GetKeyDown, so holding a key gives one order and not one per frame. If two assigned keys go down in the same frame, only the lower base number is sent and the method returns. I stop there on purpose: the order may well lead to the panel being hidden, and a second order should not follow from a loop that began while it was still up. An inspector array can also be resized by hand. A shorter one simply leaves the later bases without a key, and a longer one is cut off at BASE_COUNT, so the AI code never receives a 4.

As an example, take m_BaseKey[2] set to KeyCode.Alpha2 with the panel shown. Under the present lines, pressing 2 does nothing here, and only BtnEvent_2Base leads to RunnerCmdCallback(2) or DefenderCmdCallback(2). Under the new lines the loop reaches index 2 and calls sendBaseCommand(2), which gives RunnerCmdCallback(2) when Match_isMyAttack is true and DefenderCmdCallback(2) when it is false. With the entry left at None, pressing 2 still does nothing, and the button gives the same call as before.

GUIManager holds this component in its public field ui_ScDefenderBtn. The class name, setVisible and the four handlers keep their signatures, so that reference needs no change. The header comment describes only the buttons, so it gains a line about the keys.

A test should pin down that each handler still passes its own number to the right side, and that an assigned key gives the same call as its button both in attack and in defence. It should also cover a hidden panel ignoring the key, a held key sending one order, and an array of five entries never sending a 4. One thing to try by hand is a paused match: Update keeps running when the time scale is zero, so if the panel can stay up during a pause, the keys stay live with it.

@@ -1,6 +1,7 @@
 /*
  * Base buttons used during play. Each handler passes its base number, from 0 for home to 3 for
  * third base, to the runner AI when the player is attacking and to the defender AI otherwise.
+ * Each base can also have a key, set in the inspector, that does the same while the panel is shown.
  * Start fills the four image labels from text keys and then hides the panel.
  */
 using UnityEngine;
@@ -11,6 +12,11 @@
 	//Data List
 	//===================
 	public UILabel[] m_ImageLabel;
+
+	private const int BASE_COUNT = 4;
+
+	// Optional key for each base, indexed by base number. None leaves that base to its button alone.
+	public KeyCode[] m_BaseKey = new KeyCode[] { KeyCode.None, KeyCode.None, KeyCode.None, KeyCode.None };
 
 	//===================
 	//Member method
@@ -24,6 +30,20 @@
 		m_ImageLabel [3].text = BpTextResourceManager.GetInstance ().GetStringWithKey ("imagelabel_text31");
 
 		setVisible (false);
+	}
+
+	// Not called while the panel is hidden, because setVisible deactivates this object.
+	void Update () 
+	{
+		for (int i = 0; i < m_BaseKey.Length && i < BASE_COUNT; ++i)
+		{
+			if (Input.GetKeyDown (m_BaseKey [i]) == true)
+			{
+				// One order per frame: the panel may be hidden as a result of it.
+				sendBaseCommand (i);
+				return;
+			}
+		}
 	}
 
 	public void setVisible(bool _visible)
@@ -45,43 +65,34 @@
 		gameObject.SetActive(_visible);
 	}
 
+	// Shared by the buttons and the keys.
+	private void sendBaseCommand(int _base)
+	{
+		if(GameManager.MatchManager.GetInstance().Match_isMyAttack() == true)
+			baseBallManager.CRUNNERAI().RunnerCmdCallback(_base);
+		else
+		{
+			baseBallManager.CDEFENDAI().DefenderCmdCallback(_base);
+		}
+	}
+
 	public void BtnEvent_Home()
 	{
-		if(GameManager.MatchManager.GetInstance().Match_isMyAttack() == true)
-			baseBallManager.CRUNNERAI().RunnerCmdCallback(0);
-		else
-		{
-			baseBallManager.CDEFENDAI().DefenderCmdCallback(0);
-		}
+		sendBaseCommand (0);
 	}
 
 	public void BtnEvent_1Base()
 	{
-		if(GameManager.MatchManager.GetInstance().Match_isMyAttack() == true)
-			baseBallManager.CRUNNERAI().RunnerCmdCallback(1);
-		else
-		{
-			baseBallManager.CDEFENDAI().DefenderCmdCallback(1);
-		}
+		sendBaseCommand (1);
 	}
 
 	public void BtnEvent_2Base()
 	{
-		if(GameManager.MatchManager.GetInstance().Match_isMyAttack() == true)
-			baseBallManager.CRUNNERAI().RunnerCmdCallback(2);
-		else
-		{
-			baseBallManager.CDEFENDAI().DefenderCmdCallback(2);
-		}
+		sendBaseCommand (2);
 	}
 
 	public void BtnEvent_3Base()
 	{
-		if(GameManager.MatchManager.GetInstance().Match_isMyAttack() == true)
-			baseBallManager.CRUNNERAI().RunnerCmdCallback(3);
-		else
-		{
-			baseBallManager.CDEFENDAI().DefenderCmdCallback(3);
-		}
+		sendBaseCommand (3);
 	}
 }
